Leaving the party through its exit door sends the player back into the Level wherever the door script's default puts them, far from the door they used. Returning players should arrive beside the PartyDoor, without landing on its trigger and being sent straight back.

The Level's PartyDoor gets an explicit arrival spot in the new scene, (0, 0, -3). The Party's ExitDoor sets only sceneToLoad = "Level". As the comment on that line says, playerStartPosition keeps the script's own default. So a player coming back from the party is probably dropped at the Level's opening spot near the origin, not near the door they entered by. The two doors should behave alike, and the return trip should feel like walking back out of the same door.

I keep the return spot in one named static Vector3 beside the other shared scene data, with a comment that ties it to the PartyDoor's coordinates. I do not bury a bare literal in Party(). The value is about the Level's layout, so it should sit where someone moving the PartyDoor can find it. The choice of spot matters. Placing the player exactly at the PartyDoor's (15, 0, 2) would put them inside its newSceneLoading trigger, which would probably fire the load back to PartyScene at once. The DoorMat at (15, 0, 0) should also stay clear. (12, 0, 2) is three units west of the door, and y 0 is the top face of the ground box. Nothing else in the Level sits there: the Item is at x 2 and the Crate at x 3.

With the current lines, leaving the party through the ExitDoor at z -5 lands the player at the script's default position in the Level. After the change, the same exit lands them at (12, 0, 2), three units from the PartyDoor. Entering the party still places the player at (0, 0, -3). sceneToLoad stays "Level", so the lookup by name is unchanged.

The ExitDoor now needs a local so that two fields can be set. The comment claiming the default is kept has to be replaced, because it would become false. A test should walk the player into ExitDoor, let the Level build at the end of the frame, and check that Player's position equals (12, 0, 2) and that PartyScene does not load again on the next frame.

@@ -19,6 +19,12 @@
     static readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>The Level's Simon blocks, for the start's status line.</summary>
     public static readonly List<BlockController> blocks = new List<BlockController>();
+    /// <summary>
+    /// Where the player stands in the Level after leaving the party through its ExitDoor: three
+    /// units west of the PartyDoor at x 15, z 2, so the arrival does not land on that door's
+    /// trigger and send the player straight back, and clear of the DoorMat at x 15, z 0.
+    /// </summary>
+    static readonly Vector3 levelReturnPosition = new Vector3(12, 0, 2);
 
     /// <summary>
     /// The order of these calls sets the build indices: Menu 0, CharacterSelect 1, Level 2,
@@ -344,9 +350,10 @@
         trigger.dialogue = Talk("DJ", "Welcome to the party!", "Press B at the bar for a drink.");
         // DialogueStart is given the DJ's DialogueTrigger, which holds the DJ's lines.
         dj.AddComponent<DialogueStart>().trigger = trigger;
-        // No playerStartPosition is set here, so that field keeps the script's own default when
-        // the Level loads.
-        Trigger<newSceneLoading>(Obj("ExitDoor", z: -5)).sceneToLoad = "Level";
+        // The player arrives in the Level beside the PartyDoor they came in by, not at the
+        // script's own default position.
+        var exitDoor = Trigger<newSceneLoading>(Obj("ExitDoor", z: -5));
+        exitDoor.sceneToLoad = "Level"; exitDoor.playerStartPosition = levelReturnPosition;
         Wake();
     }
 }
